Route coordinates are understood only in whole degrees or in degrees and minutes. A point written with seconds, such as 453015N0750030W, gives no waypoint at all, although this is an ordinary way to publish a precise position. GetLatLonWptFromLatLon should accept this form and return the same kind of user-defined direct waypoint, named after the text and placed to the second. Minutes or seconds above 59, or a position beyond 90 or 180 degrees, should still give null. Zero, 90 and 180 should land just off the exact value. The two existing forms must give the same results as today.

GetLatLonWptFromLatLon decides what it has been given by where the hemisphere letter stands. A letter at index 2 sends the string to GetNATWptFromLatLon, and a letter at index 4 means four latitude digits and five longitude digits, each in degrees and minutes. Everything else falls through to the final return null. A coordinate with seconds has six latitude digits, so its letter stands at index 6, which neither test looks at.

Take 453015N0750030W. Index 2 holds '3' and index 4 holds '1', so neither form matches and the method returns null. The string is complete and unambiguous, and it carries more precision than the forms that do work. Rounding it to minutes by hand is the only way to get it in today, and that moves the point by up to about half a minute of arc, or half a nautical mile in latitude.

With the new code the same string reaches a third attempt just before the null. Latitude 453015 splits into 45, 30 and 15, giving 45 + 30/60 + 15/3600, about 45.50417. Longitude 0750030 splits into 75, 0 and 30, about 75.00833, and the final W makes it negative. The result is a waypoint at roughly 45.50417, -75.00833 whose Identifier and Name are the input text.

I put the attempt after the existing forms, not in front of them. Any string the first two forms claim is still claimed by them, and a valid string with seconds has digits at index 2 and index 4, so it can never be taken by mistake. It also means the earlier index reads happen first, as they do now, so a very short string behaves exactly as it does today before my length test is ever reached.

The null result matters, because this method is also called from the flight plan import with a trimmed, upper-cased line of text. That caller probably relies on null to recognise text that is not a coordinate, though this still has to be checked. So the new form has to be strict: exactly fifteen characters, N or S at index 6, E or W at index 14, and nothing but the digits 0 to 9 elsewhere. I compare characters directly, because a general number parse would let signs or spaces through inside a field.

Range checks follow from the same concern. 456015N0750030W has 60 minutes, and quietly reading it as 46 degrees and 15 seconds would hide a typing error in a route. I refuse minutes or seconds above 59, and any total above 90 for latitude or 180 for longitude. The total is compared after conversion, so 900001N is refused while 900000N is accepted. In each refused case the caller gets the null it gets now.

Exact zero, 90 and 180 need a decision too. A position of exactly zero risks being taken for an empty one, probably by the leg calculations that test for that. I therefore move a zero value to 0.0001 and a value at the limit to 0.001 below it, which gives 89.999 and 179.999. For 000000N0000000E the present code returns null, and the new code returns a point at 0.0001, 0.0001. The sign is applied afterwards, so the southern and western cases mirror the others.

One alternative is to widen the degrees-and-minutes branch so that it takes either four or six digits. Its longitude conversion divides by 100 and treats the remainder as minutes, which does not fit a packed number with seconds, so the branch would need two sets of offsets and arithmetic. Separate helpers leave that conversion alone. One checks the layout and the signs, and the other turns a packed digit field into degrees, with only the limit differing between latitude and longitude.

The waypoint itself should not differ between the two minute-based forms. Today it is built inline with Type UserDefined, the text as Identifier and Name, a Position, and ViaType viaDirect. I move that construction into a small private method that both returns use. It sets the same five properties from the same values, so the degrees-and-minutes result is unchanged. GetNATWptFromLatLon stays as it is, since route import also calls it directly for whole-degree tokens. The comments that describe the accepted forms and the null case have to mention the third form as well.

A test should pin the example above with a small tolerance, and its S and E counterpart for the signs. It should check null for 60 minutes, for 60 seconds, for 900001N, for a longitude above 180 and for a letter among the digits. The zero and limit values deserve one case each. Finally, 4530N07500W should still give 45.5, -75 with the same name and via type, which guards the shared construction.

@@ -4,7 +4,8 @@
  * spliced into the approach lists. Leg tracks, distances, times and speeds are set along
  * DisplayRoute, and filing applies a speed blend around 10000 ft and moves the plan state. Airway
  * legs are expanded into waypoints and inserted into or removed from the route, and coordinate
- * strings are parsed into waypoints. Most methods share CruiseAltitude, PlanGS and acftProfile,
+ * strings in whole degrees, degrees and minutes, or degrees, minutes and seconds are parsed into
+ * waypoints. Most methods share CruiseAltitude, PlanGS and acftProfile,
  * and FileFltPlan reads the PreviousWaypoint links that CalcSpeedsAndTracks sets.
  */
 using P2ADataLinq;
@@ -546,7 +547,8 @@
         {
             // A hemisphere letter at index 2 marks the short whole-degree form, which is handled
             // with a nav fix lookup. A letter at index 4 marks a four-digit latitude and
-            // five-digit longitude, each in degrees and minutes.
+            // five-digit longitude, each in degrees and minutes. A string with neither is tried as
+            // the longer form with seconds at the end.
             if (LatLon[2] == 'S' || LatLon[2] == 'N')
                 return GetNATWptFromLatLon(LatLon);
 
@@ -584,16 +586,15 @@
                     Long = Math.Truncate(Long / 100) + Long % 100 / 60;
                 }
 
-                return new Wpt()
-                {
-                    Type = WptType.UserDefined,
-                    Identifier = LatLon,
-                    Name = LatLon,
-                    Position = new GeoPoint(Lat, Long),
-                    ViaType = RouteVia.viaDirect
-                };
-            }
-            // A string with neither hemisphere position gives null.
+                return CreateLatLonWpt(LatLon, Lat, Long);
+            }
+
+            double dmsLat;
+            double dmsLong;
+            if (TryParseDmsLatLon(LatLon, out dmsLat, out dmsLong))
+                return CreateLatLonWpt(LatLon, dmsLat, dmsLong);
+
+            // A string in none of the three forms gives null.
             return null;
         }
 
@@ -647,6 +648,61 @@
             return wpt;                      
         }
 
+        private static Wpt CreateLatLonWpt(string LatLon, double Lat, double Long)
+        {
+            return new Wpt()
+            {
+                Type = WptType.UserDefined,
+                Identifier = LatLon,
+                Name = LatLon,
+                Position = new GeoPoint(Lat, Long),
+                ViaType = RouteVia.viaDirect
+            };
+        }
+
+        /// <summary>
+        /// Parses the form with seconds, such as "453015N0750030W": six latitude digits, N or S,
+        /// seven longitude digits, E or W. Gives false for any other layout or range.
+        /// </summary>
+        private static bool TryParseDmsLatLon(string LatLon, out double Lat, out double Long)
+        {
+            Lat = 0.0;
+            Long = 0.0;
+            if (LatLon.Length != 15 || (LatLon[6] != 'N' && LatLon[6] != 'S') || (LatLon[14] != 'E' && LatLon[14] != 'W'))
+                return false;
+
+            if (!TryParseDms(LatLon.Substring(0, 6), 90, out Lat) || !TryParseDms(LatLon.Substring(7, 7), 180, out Long))
+                return false;
+
+            if (LatLon[6] == 'S')
+                Lat *= -1;
+            if (LatLon[14] == 'W')
+                Long *= -1;
+            return true;
+        }
+
+        // The last two digits are seconds, the two before them minutes, and the rest degrees.
+        private static bool TryParseDms(string Digits, int MaxDegrees, out double Degrees)
+        {
+            Degrees = 0.0;
+            if (!Digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int packed = int.Parse(Digits);
+            int minutes = packed / 100 % 100;
+            int seconds = packed % 100;
+            Degrees = packed / 10000 + minutes / 60d + seconds / 3600d;
+            if (minutes > 59 || seconds > 59 || Degrees > MaxDegrees)
+                return false;
+
+            // Exact zero and the exact limit are moved slightly off.
+            if (Degrees == 0)
+                Degrees = 0.0001;
+            else if (Degrees == MaxDegrees)
+                Degrees = MaxDegrees - 0.001;
+            return true;
+        }
+
         /// <summary>
         /// Builds a hemisphere-letter string joined by "%2B", the percent-encoded plus sign. For
         /// example, 45.5, -75.25 gives "N%2B45.5%2BW%2B75.25".
